Assigning ItemKinds an array that holds the same identifiers in the same order as the current one still raises a property change, because only the array instance is compared. Code that rebuilds the array on each refresh makes every listener redo its work for nothing. Equal contents should raise no notification, while the property must still return the array last assigned.

The ItemKinds setter leaves early only when itemKinds == value, and for Guid[] that operator compares references. Any freshly built array therefore counts as a change, whatever it contains, and OnPropertyChanged("ItemKinds") runs. The setter itself is cheap; the cost sits in whatever is subscribed, which probably includes bindings or views that re-read the accepted kinds. When an array is rebuilt from the same source over and over, all of that work repeats without any new information.

I want the decision to rest on the identifiers instead. A small private helper, HasSameKinds, first checks for the same instance, then for a null on either side or differing lengths, and only then walks the elements. The common cases stay at a reference or length check, and the full walk costs one Guid comparison per element, which is very little next to raising an event. A plain loop suits this better than a LINQ sequence comparison: it needs no enumerators and no extra using directive, and it handles null directly, whereas SequenceEqual throws on a null argument.

Returning before the assignment when the contents match would be simpler, but it would leave the property holding the older array. A caller that assigns an array and then reads the property back, or later alters an element of the array it handed over, gets a different outcome from today. So the setter compares first, always stores the new reference, and only then decides whether to notify. The comparison has to come before the store, otherwise it would look at the new array twice and never report anything.

Take a parameter holding { a, b }, where a and b are different identifiers. Assigning a separate array { a, b } raises one notification today; with the new lines it raises none, and the getter returns the second array. Assigning { b, a } raises one notification both before and after, because I treat order as significant rather than guess that listeners ignore it. Going from null to an empty array also still notifies, since the helper treats null as different from any array, and null to null stays silent.

One difference deserves care: if someone alters the stored array in place and then assigns a separate copy with those same contents, that assignment notifies today and will not any more. Altering the array in place is already silent, so code depending on this would be odd, but it is worth checking for subscribers that do. The callers I know of read ItemSourceType and Item or filter by type, and none of that touches this path. Tests should count notifications for equal, reordered, shorter, null and empty arrays, and should assert that the getter returns the very instance assigned last even when nothing was raised.

@@ -89,9 +89,12 @@
 			get { return itemKinds; }
 			set
 			{
-				if (itemKinds == value)
+				// A rebuilt array with the same kinds is still stored, but listeners are spared
+				// the notification. Compare before storing.
+				bool sameKinds = HasSameKinds(itemKinds, value);
+				itemKinds = value;
+				if (sameKinds)
 					return;
-				itemKinds = value;
 				OnPropertyChanged("ItemKinds");
 			}
 		}
@@ -113,6 +116,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both arrays hold the same identifiers in the same order, or both are null.
+		/// Null and an empty array count as different.
+		/// </summary>
+		private static bool HasSameKinds(Guid[] first, Guid[] second)
+		{
+			if (first == second)
+				return true;
+			if (first == null || second == null)
+				return false;
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
 		public void CopyValueTo(ItemParameter destination)
 		{
 			// Copies just the value, source type and item; ItemKinds, IsInput and ItemOnlyMode on
